While a combo list is open, moving the pointer changes the real selection, and only the index just before the latest move is remembered. After two or more hover moves there is no way back to the selection the user had when the list opened, so dismissing the list cannot undo the browsing. The drop-down code needs a way to mark where browsing starts and later either keep the highlight or return to that selection. Genuine selections made meanwhile must survive a dismissal, and clearing all selection data ends the browsing. Code that never marks a start sees no difference.

The highlight and the selection are the same thing in this iterator. When CurrentHighlightIndex is assigned, the setter copies SelectedIndex into _lastHighlightIndex, raises the hover flag, assigns SelectedIndex and lowers the flag again. Every hover step is therefore a real change of selection, and the only trace of where the user came from is a single integer that the next step overwrites.

RollbackHighLight is the one tool for going back, and its own summary says what it does: it moves to the previous index, and LastHighlightIndex then holds the index just left, so a second call goes forward again. That is a toggle between two positions. It suits undoing one step, but it cannot answer the question a dismissed drop-down asks, which is what was selected before the user started browsing.

Take a list where index 3 is selected and LastHighlightIndex still has its initial value of -1. The pointer moves to 5, so the last index becomes 3. It moves on to 7, so the last index becomes 5. A rollback now selects 5 and records 7, and another rollback selects 7 again. Index 3 is no longer stored anywhere in this class, so no sequence of calls brings it back; a caller has to have saved it on its own.

With a highlight session the same input works out differently. BeginHighlightSession records 3 as the start and -1 as the last index that goes with it. The moves to 5 and 7 run exactly as before. CancelHighlightSession then selects 3 and puts LastHighlightIndex back to -1, so the iterator looks as if the pointer had never moved. If the caller accepts instead, index 7 stays selected and LastHighlightIndex becomes 3, so a later rollback undoes the whole visit and not just its final step.

I consider turning the last index into a stack and letting rollback pop it. That would break the documented forward-and-back behaviour of RollbackHighLight, and the caller would still have to know how many steps to pop. Hover can produce a step for every item the pointer crosses, while only the first one matters. Two integers and a flag carry all the information needed, and rollback keeps its meaning for whoever uses it now.

I also consider starting a session implicitly, for instance when mouse-move suppression is switched on for the drop-down. The name hints at that moment, but I would be guessing, and a wrong guess would change behaviour silently. The combo list controller already casts the list's selector to this class and sets properties such as IsMouseDraggingMoveWhenSimpleStyle on it, so explicit calls at open and close fit the way the class is driven. Until such calls are made, nothing is active and each new branch is skipped.

The harder question is what happens when a genuine selection arrives while a session is open. Suppose the start is 3, the pointer is on 5, and application code assigns SelectedIndex to 9. If the user then hovers to 7 and dismisses the list, returning to 3 would discard a selection that was never a mere highlight. The start has to follow to 9, with 3 as the index before it. A cancel from 7 then selects 9.

The class already holds what is needed to tell the two cases apart. OnSelectedItemsChanged can look at the hover flag: if it is up, the change comes from the CurrentHighlightIndex setter and the start stays put; if it is down, the change is a real one and the start moves. I read the backing field here and not the IsSelecteIndexChangedFiredByHoverEffect property, because the property reports false whenever hover and simple-style dragging are both off, and a highlight assigned directly in that state must still count as a highlight move. This does rely on the base class raising the notification while SelectedIndex is being assigned, which is probably so, but I should confirm it.

The start moves after the Reset call and before the base notification. Anything listening through the base then sees a session that already agrees with the current selection. A notification that reports the index already recorded as the start changes nothing, so repeated notifications do not wipe out the earlier index. One case needs checking in the base: inserting or removing items mid-session may shift the selected index and raise the same notification, and the start would then follow it as if it were a real selection.

Cancelling has to cope with a start that is no longer usable. If the list has shrunk, the recorded index may be at or past Items.Count; if the item has become unselectable, the setter refuses the move. In both cases the highlight stays where it is, LastHighlightIndex is left alone and the method returns false, so the caller knows the old selection was not restored. A start of -1, meaning nothing was selected, passes the count check and clears the selection. When the highlight is already at the start, nothing is assigned to CurrentHighlightIndex, which avoids a pointless change notification.

Cancel ends the session before it assigns anything. A listener that reacts to the restored index and asks whether a session is active gets the honest answer, and one that opens a new session from there does not have it closed underneath it. The restoring move goes through CurrentHighlightIndex, so it carries the hover flag like any other highlight move. That seems right: code that ignores hover changes has probably never left the start value, and it should not treat the return as a fresh choice.

ClearAllSelectionData is the other place that has to know about sessions. It empties every selection collection and then raises the notification itself. Leaving a session open there would let a later cancel bring back a selection the caller has just thrown away, so the session ends right before that notification. A cancel afterwards finds nothing active, returns false and touches nothing. Beginning again while a session is open simply records a fresh start, which is the safer choice if some path closes the list without accepting or cancelling.

The session remembers one index, not a set. For a combo that follows the single highlight this class already works with, and restoring several selected items would need knowledge of the collections that I do not want to build on here. I state in the summary of RollbackHighLight that it remains a single step even inside a session, because the two ways of going back are otherwise easy to confuse, and I extend the comment in the setter so that nobody later drops the flag without seeing what depends on it.

Tests should pin down the walk from 3 through 5 to 7 with both endings, checking SelectedIndex and LastHighlightIndex each time. They should also cover a direct assignment of 9 in the middle of a session, a session that starts with nothing selected, a start item that becomes unselectable or falls outside the list, a rollback followed by a cancel, and a cancel after ClearAllSelectionData. One more should run the moves without a session and confirm that rollback still alternates between 5 and 7.

@@ -6,6 +6,10 @@
  * IsSelecteIndexChangedFiredByHoverEffect true only while SelectedIndex is assigned.
  * RollbackHighLight swaps the current and last indices, and ClearAllSelectionData clears highlight
  * and selected state and empties every selection collection.
+ * A highlight session remembers the selection that browsing starts from. BeginHighlightSession
+ * opens it, AcceptHighlightSession keeps the current highlight, and CancelHighlightSession returns
+ * to the start however many moves were made in between. A selection that does not come from the
+ * highlight becomes the new start.
  */
 using GrapeCity.Win.Spread.InputMan.CellType;
 
@@ -19,6 +23,15 @@
         private bool _isHoverSupported = true;
         private int _lastHighlightIndex = -1;
         private bool _isMouseMoveSuppressedForDropDown;
+
+        /// <summary>
+        /// The selection a highlight session returns to, and the last highlight index that belongs
+        /// to it. Both are meaningful only while a session is active.
+        /// </summary>
+        private bool _isHighlightSessionActive;
+        private int _sessionStartIndex = -1;
+        private int _sessionStartLastIndex = -1;
+
         public ComboListSelectionIterator(ListItemCollection items)
             : base(items) { }
 
@@ -47,6 +60,12 @@
             {
                 this.Reset();
             }
+            // The field is read here because the property reports false when hover and dragging are
+            // both off, and a highlight move must not shift the session start even then.
+            if (this._isHighlightSessionActive && !this._isSelecteIndexChangedFiredByHoverEffect)
+            {
+                this.MoveHighlightSessionStart(this.SelectedIndex);
+            }
             base.OnSelectedItemsChanged();
         }
 
@@ -114,8 +133,9 @@
                     this._lastHighlightIndex = this.SelectedIndex;
 
                     this.IsSelecteIndexChangedFiredByHoverEffect = true;
-                    // Code reacting to this SelectedIndex change sees the hover flag true, and the
-                    // flag is false again afterward.
+                    // Code reacting to this SelectedIndex change sees the hover flag true, which
+                    // also keeps OnSelectedItemsChanged from moving the session start. The flag is
+                    // false again afterward.
                     this.SelectedIndex = value;
                     this.IsSelecteIndexChangedFiredByHoverEffect = false;
                 }
@@ -150,6 +170,8 @@
         /// <summary>
         /// Moves the highlight back to the previous index. LastHighlightIndex then holds the index
         /// just left, so a second call moves the highlight forward again.
+        /// This is a single step, also inside a highlight session; CancelHighlightSession returns
+        /// to where the session started.
         /// </summary>
         public void RollbackHighLight()
         {
@@ -160,6 +182,100 @@
             // Also runs when the setter refused the move (an unselectable or equal index). The
             // highlight then stays put, but the last index still becomes the current one.
             this.LastHighlightIndex = nowHighlightIndex;
+        }
+
+        /// <summary>
+        /// True between BeginHighlightSession and the call that accepts, cancels or clears it.
+        /// </summary>
+        public bool IsHighlightSessionActive
+        {
+            get
+            {
+                return this._isHighlightSessionActive;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current selection as the one to return to. Calling this while a session
+        /// is active starts over from the current selection.
+        /// </summary>
+        public void BeginHighlightSession()
+        {
+            this._sessionStartIndex = this.SelectedIndex;
+            this._sessionStartLastIndex = this.LastHighlightIndex;
+            this._isHighlightSessionActive = true;
+        }
+
+        /// <summary>
+        /// Ends the session and keeps the current highlight. LastHighlightIndex then holds the
+        /// session start, so RollbackHighLight undoes the whole session and not only its last move.
+        /// </summary>
+        public void AcceptHighlightSession()
+        {
+            if (!this._isHighlightSessionActive)
+            {
+                return;
+            }
+            this._isHighlightSessionActive = false;
+
+            // A highlight that ended up where it started counts as not having moved.
+            if (this.CurrentHighlightIndex != this._sessionStartIndex)
+            {
+                this.LastHighlightIndex = this._sessionStartIndex;
+            }
+            else
+            {
+                this.LastHighlightIndex = this._sessionStartLastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and returns the highlight to the session start.
+        /// </summary>
+        /// <returns>
+        /// False when no session is active or the start can no longer be selected. The highlight
+        /// then stays where it is.
+        /// </returns>
+        public bool CancelHighlightSession()
+        {
+            if (!this._isHighlightSessionActive)
+            {
+                return false;
+            }
+            // Ended first, so code reacting to the restored index no longer sees a session. The
+            // start is copied because such code may begin a new one.
+            int startIndex = this._sessionStartIndex;
+            int startLastIndex = this._sessionStartLastIndex;
+            this._isHighlightSessionActive = false;
+
+            // The list may have become shorter since the session began.
+            if (startIndex >= this.Items.Count)
+            {
+                return false;
+            }
+            if (this.CurrentHighlightIndex != startIndex)
+            {
+                this.CurrentHighlightIndex = startIndex;
+                // The setter refuses an index that has become unselectable.
+                if (this.CurrentHighlightIndex != startIndex)
+                {
+                    return false;
+                }
+            }
+            this.LastHighlightIndex = startLastIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a genuine selection the new session start, with the old start as its last index.
+        /// </summary>
+        private void MoveHighlightSessionStart(int index)
+        {
+            if (this._sessionStartIndex != index)
+            {
+                this._sessionStartLastIndex = this._sessionStartIndex;
+                this._sessionStartIndex = index;
+            }
         }
 
         public bool IsMouseMoveSuppressedForDropDown
@@ -211,6 +327,8 @@
             this.MouseSelectingIndices.Clear();
             this.SelectedIndices.Clear();
             this.SelectedItems.Clear();
+            // A later cancel must not bring back a selection that was cleared on purpose.
+            this._isHighlightSessionActive = false;
             // Runs the overridden notification, which calls Reset when SelectedIndex reads -1.
             this.OnSelectedItemsChanged();
         }
